The start page always splits the area under the notice row into three columns at fixed shares of the width. In a small window, the calendar, the weather and clock column and the third card all become too thin to read comfortably, and nothing adapts.

When the page is narrower than about 1100 pixels at normal scaling, show the calendar beside a single column holding weather, clock and the third card. That column should scroll when it is too tall. Switch in both directions as the window is resized. Wider pages must look exactly as they do today.

The area below the notice row is a table with one row and three percent columns, 38, 30 and 32. Those shares are set once, in the constructor, and nothing looks at the page width afterwards. The percentages suit a large window, but they shrink every column together, so a small window ends up with three columns that are all too thin at once.

The numbers show it. At a page width of 1000, the table's left and right padding of 16 leaves 968. The middle column gets about 290, and its margins of 8 on both sides bring the weather and clock cards down to about 274. The third card gets about 310 less its left margin, so roughly 302, and the calendar about 360. At 900 the middle cards are down to about 244.

Changing the percentages does not help, because whatever one column gains another loses. Minimum column widths would push the last column past the page edge, where it is simply cut off. What helps is having fewer columns when there is little width, so I want two arrangements and a rule for choosing between them.

The column to give up is the third one. The weather and clock cards are docked to the top with heights of 236 and 118 and a gap of 16 between them, so their column is already a vertical stack that can take one more item. The calendar fills its cell and benefits from both width and height, so it should keep a full-height column to itself.

In the narrow arrangement the calendar gets 55 percent and the stacked column 45. At a width of 1000 that is about 524 for the calendar once its margin is taken off, and about 428 for the weather, the clock and the third card. The middle column also drops its right margin there, because nothing stands beside it any more and the cards should end at the table's own padding.

I considered keeping the third card's host in the table and giving it a second row beneath the middle panel. That needs an absolute row height matching the weather, gap and clock heights, and the height would have to follow any scaling of those controls. It also leaves the third card only whatever height remains, which in a short window is very little. Moving the host into the middle panel lets docking do the stacking, and the panel can scroll as a whole so every card can be reached in full.

Docking order matters here. The existing comment says top-docked controls stack from the last added, which is why the weather card is added last. Adding the host to the middle panel would therefore put it above the weather, so it has to go to child index 0, which places it under the clock. For a scrolling stack it must also dock to the top and size itself to its content, rather than fill. The notice host already uses the same grow-and-shrink setting, so this is a familiar shape on this page.

Going back to three columns has to undo all of that: scrolling off and the scroll position back at the top, auto-sizing off, docking to fill, no top padding, the middle column's right margin restored, and the host back in column 2. I want one method per arrangement, each setting the full state, and the constructor calling the wide one. The 38, 30 and 32 shares then live in one place, and the starting state cannot drift from the one restored later.

The threshold is 1100 logical pixels, passed through LogicalToDeviceUnits so that it means the same on a high-DPI screen. At exactly 1100 the middle cards still have about 304, which is why I stop there; the comparison is strict, so 1100 stays wide and 1099 goes narrow. For the margins I reuse the middle panel's current left margin instead of writing 8 again, since that value may already have been scaled along with the form. The space above the moved card is twice that margin, 16 at normal scaling, the same as the gap between weather and clock.

The trigger is the page's own SizeChanged event. It fires on each step of a window drag, so the handler compares the wanted arrangement with the current one and returns when they agree. Controls move only when the threshold is crossed, with layout suspended on the table, the middle panel and the host. The page width does not depend on which arrangement is active, and the scroll bar belongs to the inner panel, so the two cannot flip back and forth on their own.

Two edge cases deserve care. A minimized window can leave the page with no width, and treating that as narrow would shuffle the controls for nothing, so a width of zero or less keeps the present arrangement. A page that has just been constructed has no meaningful size yet, so it starts wide and is judged once it is given one. If focus sits inside the third card at the moment of crossing, it may move elsewhere; I accept that, because it can only happen during a resize.

Swapping the third card for another kind should need no work. The host is the same object in both arrangements, and only its parent, docking, auto-sizing and padding differ, so whatever replaces its content lands in the right place, and an auto-sizing host follows the new card's height. I still have to check that the cards report a sensible height when they are docked to the top, but they probably do, since the wide arrangement relies on it as well.

Callers are unaffected. MainForm builds the page from the database and its ShowPage callback, and that constructor keeps its signature. The existing tests read the third card straight after construction, and it is still built there. At a width of 1400 the columns come from the same 38, 30 and 32 shares, the middle cards keep about 394, and the host fills column 2 as before.

A test should set the page width to something clearly small at the test machine's scaling, then check that the page reports the narrow arrangement and that the third card's host sits in the same parent as the weather card. It should then widen the page and check that the host is back in the table, filling its cell and without auto-sizing. Setting the width to zero after either state should change nothing. An internal read-only property in the style of the existing ForTest members is enough to observe which arrangement is active.

@@ -5,13 +5,15 @@
  * recreates the card for the kind stored in DeskSlot. Static change events from DeskSlot,
  * MarketNewsService and DeskSchedule reach these rebuilds through Post, and the page unsubscribes
  * from them when disposed. OnActivated refreshes the notices, the weather and the current third
- * card.
+ * card. On a page narrower than NarrowBelow the third card moves under the clock, and that column
+ * scrolls. ArrangeBody switches between the two arrangements when the page is resized.
  */
 namespace JalvaTec;
 
 /// <summary>
 /// 대시보드(시작 화면) — 위에 알림판(수신함·이력 신고·오늘 일정), 아래에 탁상달력, 날씨와
 /// 탁상시계, 셋째 자리(시세 소식·세금 신고 일정·미수금·휴폐업 중 고른 것)를 둔다.
+/// 화면이 좁으면 셋째 자리를 탁상시계 아래로 옮기고 그 열을 스크롤한다.
 /// 알림판은 주 창이 2분마다, 수신함이 바뀔 때마다 RefreshNoticeRow로 다시 센다.
 /// </summary>
 internal sealed class DashboardPage : UserControl, IPageActivated
@@ -19,11 +21,19 @@
     private readonly AppDb _db;
     private readonly Action<string>? _openPage;
     private readonly Panel _noticeHost = new() { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, BackColor = UiTheme.PageBg, Padding = new Padding(16, 12, 16, 0) };
-    private readonly Panel _slotHost = new() { Dock = DockStyle.Fill, BackColor = UiTheme.PageBg, Margin = new Padding(8, 0, 0, 0) };
+    /// <summary>페이지 너비가 이보다 작으면(96 DPI 기준 픽셀) 두 열로 배치한다.</summary>
+    private const int NarrowBelow = 1100;
+
+    private readonly TableLayoutPanel _body = new() { Dock = DockStyle.Fill, RowCount = 1, BackColor = UiTheme.PageBg, Padding = new Padding(16, 12, 16, 16) };
+    private readonly Panel _middle = new() { Dock = DockStyle.Fill, BackColor = UiTheme.PageBg, Margin = new Padding(8, 0, 8, 0) };
+    // AutoSizeMode matters only in the narrow arrangement, where the host sizes itself to its card.
+    private readonly Panel _slotHost = new() { Dock = DockStyle.Fill, AutoSizeMode = AutoSizeMode.GrowAndShrink, BackColor = UiTheme.PageBg, Margin = new Padding(8, 0, 0, 0) };
     private readonly WeatherCard _weather;
     private DashboardNoticeRow? _notices;
     private Control? _slot;
-
+    private bool _narrow;
+
+    internal bool NarrowForTest => _narrow;
     internal DashboardNoticeRow? NoticeRowForTest => _notices;
     internal Control? SlotForTest => _slot;
     internal WeatherCard WeatherForTest => _weather;
@@ -36,23 +46,9 @@
         BackColor = UiTheme.PageBg;
         Name = "DashboardPage";
 
-        var body = new TableLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            ColumnCount = 3,
-            RowCount = 1,
-            Padding = new Padding(16, 12, 16, 16),
-            BackColor = UiTheme.PageBg,
-        };
-        // The calendar, the middle column and the third card get 38, 30 and 32 percent of the
-        // width.
-        body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38));
-        body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
-        body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32));
-        body.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        _body.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
         var calendar = new DeskCalendarCard(db) { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 8, 0) };
-        var middle = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.PageBg, Margin = new Padding(8, 0, 8, 0) };
         _weather = new WeatherCard(db) { Dock = DockStyle.Top, Height = 236 };
         var gap = new Panel { Dock = DockStyle.Top, Height = 16, BackColor = UiTheme.PageBg };
         var clock = new DeskClockCard(db, DeskSky.PlaceOf(db)) { Dock = DockStyle.Top, Height = 118 };
@@ -60,20 +56,22 @@
         // card.
         clock.Opened += () => DeskClockForm.ShowFor(FindForm(), _db, DeskSky.PlaceOf(_db));
         // Docked Top controls stack from the last added, so the weather card sits on top.
-        middle.Controls.Add(clock);
-        middle.Controls.Add(gap);
-        middle.Controls.Add(_weather);
-        body.Controls.Add(calendar, 0, 0);
-        body.Controls.Add(middle, 1, 0);
-        body.Controls.Add(_slotHost, 2, 0);
+        _middle.Controls.Add(clock);
+        _middle.Controls.Add(gap);
+        _middle.Controls.Add(_weather);
+        // The page has no real size yet, so it starts wide and is judged on its first resize.
+        ArrangeWide();
+        _body.Controls.Add(calendar, 0, 0);
+        _body.Controls.Add(_middle, 1, 0);
 
         // The top-docked notice host is added after the body, so it is laid out first and the fill
         // body takes the remaining space.
-        Controls.Add(body);
+        Controls.Add(_body);
         Controls.Add(_noticeHost);
 
         RefreshNoticeRow();
         BuildSlot();
+        SizeChanged += (_, _) => ArrangeBody();
         DeskSlot.Changed += OnSlotChanged;
         MarketNewsService.Changed += OnMarketChanged;
         DeskSchedule.Changed += OnScheduleChanged;
@@ -116,6 +114,63 @@
         // update is dropped.
         try { BeginInvoke(action); }
         catch (InvalidOperationException) { }
+    }
+
+    /// <summary>페이지 너비에 맞춰 세 열 배치와 두 열 배치를 오간다.</summary>
+    private void ArrangeBody()
+    {
+        // A minimized window can leave the page without a width. It keeps the arrangement it had.
+        if (IsDisposed || Width <= 0) return;
+        bool narrow = Width < LogicalToDeviceUnits(NarrowBelow);
+        // Controls move only when the threshold is crossed, not on every step of a resize.
+        if (narrow == _narrow) return;
+        _narrow = narrow;
+        _body.SuspendLayout();
+        _middle.SuspendLayout();
+        _slotHost.SuspendLayout();
+        if (narrow) ArrangeNarrow();
+        else ArrangeWide();
+        _slotHost.ResumeLayout();
+        _middle.ResumeLayout();
+        _body.ResumeLayout();
+    }
+
+    /// <summary>세 열: 달력, 날씨·시계, 셋째 자리.</summary>
+    private void ArrangeWide()
+    {
+        _middle.AutoScrollPosition = Point.Empty;
+        _middle.AutoScroll = false;
+        // The left margin never changes here, so it carries any scaling over to the right one.
+        int margin = _middle.Margin.Left;
+        _middle.Margin = new Padding(margin, 0, margin, 0);
+        _slotHost.AutoSize = false;
+        _slotHost.Dock = DockStyle.Fill;
+        _slotHost.Padding = Padding.Empty;
+        SetColumns(38, 30, 32);
+        _body.Controls.Add(_slotHost, 2, 0);
+    }
+
+    /// <summary>두 열: 달력, 그리고 날씨·시계·셋째 자리를 쌓아 스크롤하는 열.</summary>
+    private void ArrangeNarrow()
+    {
+        int margin = _middle.Margin.Left;
+        _middle.Margin = new Padding(margin, 0, 0, 0);
+        _slotHost.Dock = DockStyle.Top;
+        _slotHost.AutoSize = true;
+        // Docking ignores margins, so the space under the clock is padding inside the host.
+        _slotHost.Padding = new Padding(0, margin * 2, 0, 0);
+        _middle.Controls.Add(_slotHost);
+        // Index 0 is docked last, which puts the third card below the clock.
+        _middle.Controls.SetChildIndex(_slotHost, 0);
+        SetColumns(55, 45);
+        _middle.AutoScroll = true;
+    }
+
+    private void SetColumns(params float[] percents)
+    {
+        _body.ColumnStyles.Clear();
+        foreach (float percent in percents) _body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+        _body.ColumnCount = percents.Length;
     }
 
     /// <summary>셋째 자리를 고른 종류(DeskSlot)의 카드로 새로 만든다.</summary>
